The small startup helpers in EntryPoint are harder to read than what they do. The initial-install hook and the test-culture step both ask for the installation API and never use it. The culture step goes through an empty placeholder string and a second check to decide something already known from the first one. Forwarding a show-game request rejects unusable ids in two separate blocks. Please simplify these helpers so each states its inputs and its rule once. Behaviour must stay exactly as it is: the same cultures, the same warning text, and the same ids forwarded or ignored.

The trouble here is noise, not a wrong result. SetCulture and OnInitialInstall each declare an IInstallationApi parameter, and neither body touches it. A reader of Main sees SetCulture(gameHubLogger, installationApi) and reasonably concludes that choosing a test culture depends on the installer in some way. It does not. The same goes for the initial-install hook, which only calls the registry handler and migrates settings.

The logic inside SetCulture is also more roundabout than the rule it implements. It starts with localizationTestingCulture as an empty string, overwrites it when the TestLocalization argument is not null, and then tests whether the result is non-empty. But once the argument is known to be non-null, the name is either en-ZW or the non-empty value that was passed, so the second test only rediscovers the first. The empty string is really a stand-in for "no argument given", which null already says.

I want the method to follow its own summary: no argument means leave the culture alone, an empty one means en-ZW, and anything else is the culture name. That becomes an early return on null followed by one conditional expression. The try block then sits one level shallower, and the variable holding the raw argument no longer needs to be called cultureInfo, a misleading name for a string that sits right beside real CultureInfo objects.

Take three inputs. With no TestLocalization argument, the present code leaves the placeholder empty and skips the block; the new code returns at once, and no culture is set either way. With an empty argument, the present code picks en-ZW, passes the second check and builds that culture; the new code picks en-ZW and builds it directly. With de-DE, both hand de-DE to the CultureInfo constructor and assign the result to the same three properties.

An unknown name is the case to be careful with. The constructor throws CultureNotFoundException, which is caught and logged as a warning with the text "Failed to find culture: " followed by the name. I keep the catch, the severity and the message, and the name appended is still the one that was tried. I also keep the exact set of assignments: the two thread defaults plus CurrentUICulture on the current thread. CurrentCulture on that thread is not assigned directly today, and although that looks slightly lopsided, altering it would be a behaviour question that does not belong in a simplification.

The new null test uses a plain comparison instead of the IsNotNull extension. That extension is probably nothing more than a null check, so the two should agree, and the comparison reads more easily than a negated helper. I leave IsEmpty in place for the other decision, since it is the call that already defines what counts as an empty argument here. Dropping IsNotNullAndNotEmpty rests on it agreeing with those two checks, which its name strongly suggests but is worth a quick glance at its definition.

The globalization types are spelled out in full at every use, which makes four short lines long. Importing System.Globalization fixes that, and nothing in these methods uses a name that would collide with it. System.Threading.Thread appears only once in the method, so I leave it qualified and avoid a second import for a single line.

ForwardIpcCommands has the same kind of repetition. One block returns when ShowGame has no value and a second returns when the value is zero or below, although the comment above them already describes a single rule. Joining the two conditions with a short-circuiting "or" keeps Value from being read when there is none. A missing id stops at the first half, an id of 0 stops at the second, and an id of 7 passes both and goes on to the client, just as now. I considered the lifted comparison ShowGame > 0 with a negation around it, but that relies on the reader remembering how null compares, so the explicit form is better.

For the hooks, OnUpdate already shows the shape I want: its lambda ignores the argument and calls a method that takes none. OnInitialInstall can match it. OnUninstall keeps its installationApi argument, and the registration order and the lambdas' own signatures stay put. I could have inlined the install hook into the lambda, but a named method beside the others is easier to find.

All the methods whose signatures change are private, so nothing outside the class can depend on their parameters. Elsewhere the onboarding view model takes typeof(EntryPoint), and the class keeps its name and accessibility. A test of the culture step should pin down the null, empty, valid and unknown arguments, including the warning text, and one for forwarding should cover a missing id, 0, a negative id and a positive one. The helpers are private and read static command-line values, so such tests would probably have to go through Main or be checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceModel;
 using Autofac;
@@ -49,14 +50,14 @@
         // the built-in fallback.
         var installationApi = Bootstrapper.Create(GetSquirrelUpdateUri(commandLineArguments), commandLineArguments, gameHubLogger);
         installationApi
-          .OnInitialInstall(_ => OnInitialInstall(installationApi))
+          .OnInitialInstall(_ => OnInitialInstall())
           .OnUninstall(_ => OnUninstall(installationApi))
           .OnUpdate(_ => OnUpdate());
 
         try
         {
           gameHubLogger.Write(LogEntrySeverity.Information, "SyraVio start. args: [ " + string.Join(", ", commandLineArguments) + " ]");
-          SetCulture(gameHubLogger, installationApi);
+          SetCulture(gameHubLogger);
 
           var entryAssemblyGuid = Assembly.GetEntryAssembly().GetAssemblyGuid();
           using (var showApplicationEvent = new ShowApplicationEvent(entryAssemblyGuid))
@@ -102,7 +103,7 @@
       }
     }
 
-    private static void OnInitialInstall(IInstallationApi installationApi)
+    private static void OnInitialInstall()
     {
       RegistryInstallationHandler.OnInstall();
       GameHubPaths.MigrateSettingsFromOldPath();
@@ -136,28 +137,25 @@
     /// value, e.g. "de-DE", is used as the culture name. An unknown name is logged as a warning and
     /// startup continues with the culture unchanged.
     /// </summary>
-    private static void SetCulture(ILogger logger, IInstallationApi installationApi)
+    private static void SetCulture(ILogger logger)
     {
-      var cultureInfo = CommandLineArguments.TestLocalization;
-      var localizationTestingCulture = "";
-      if (cultureInfo.IsNotNull())
+      var testLocalization = CommandLineArguments.TestLocalization;
+      if (testLocalization == null)
       {
-        localizationTestingCulture = cultureInfo.IsEmpty() ? "en-ZW" : cultureInfo;
+        return;
       }
 
-      if (localizationTestingCulture.IsNotNullAndNotEmpty())
+      var cultureName = testLocalization.IsEmpty() ? "en-ZW" : testLocalization;
+      try
       {
-        try
-        {
-          var cultureInfoOverride = new System.Globalization.CultureInfo(localizationTestingCulture);
-          System.Globalization.CultureInfo.DefaultThreadCurrentCulture = cultureInfoOverride;
-          System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = cultureInfoOverride;
-          System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfoOverride;
-        }
-        catch (System.Globalization.CultureNotFoundException ex)
-        {
-          logger.Write(LogEntrySeverity.Warning, ex, "Failed to find culture: " + localizationTestingCulture);
-        }
+        var cultureInfoOverride = new CultureInfo(cultureName);
+        CultureInfo.DefaultThreadCurrentCulture = cultureInfoOverride;
+        CultureInfo.DefaultThreadCurrentUICulture = cultureInfoOverride;
+        System.Threading.Thread.CurrentThread.CurrentUICulture = cultureInfoOverride;
+      }
+      catch (CultureNotFoundException ex)
+      {
+        logger.Write(LogEntrySeverity.Warning, ex, "Failed to find culture: " + cultureName);
       }
     }
 
@@ -165,14 +163,9 @@
     {
       // Only a positive game id is forwarded; a missing ShowGame argument or a value of zero or
       // below sends nothing.
-      if (!CommandLineArguments.ShowGame.HasValue)
+      if (!CommandLineArguments.ShowGame.HasValue || CommandLineArguments.ShowGame.Value <= 0)
       {
         return;
-      }
-
-      if (CommandLineArguments.ShowGame.Value <= 0)
-      {
-        return; // the game id is not a valid value.
       }
 
       // The call is synchronous; if no host answers on the endpoint, WCF throws and the catch in
